When a focus message arrives under the trigger name but its list is damaged, the active inputs change anyway. An entry that is not an integer is silently dropped, so an input that was in focus can lose it, and a list of pure garbage clears everything. A message with no value at all fails with an exception. A message whose list is missing or contains an unreadable entry should be ignored as a whole, leaving the active inputs untouched and notifying nobody. An empty list must still clear the focus, and blank entries, such as one after a trailing comma, must stay harmless.

The trouble starts in InputsFromString. It splits the value on commas, tries to parse each piece, and yields only the pieces that parse. Anything else disappears without a trace, so ProcessXml receives a shorter list and has no means of knowing that it is shorter. Because this class treats absence from the list as an instruction to remove, a dropped entry is not neutral: it reads as "this input is no longer in focus".

Take ActiveInputs holding 3, 4 and 5, and a message with the value "3,x,5". Today the sequence yields 3 and 5, the Contains check fails for 4, and 4 is removed, leaving 3 and 5. Perhaps the sender meant 4 and the text was mangled, perhaps it meant something else; the message does not say. With the value "x" the sequence is empty and all three inputs go. A number too large for an int behaves the same way, because TryParse rejects it just as it rejects a letter.

A missing value attribute fails differently. The cast gives null, and since InputsFromString is an iterator, calling it does nothing yet. The first enumeration then reaches value.Split and throws a NullReferenceException out of ProcessXml. If there are active inputs, that happens in the first Contains check; if there are none, it happens when the second loop starts. No input has changed at that point, but a message without a list ends in an exception, while one with a nonsense list is obeyed. Both are the same situation, a list that cannot be read, and they deserve the same answer.

The answer I want is to leave ActiveInputs alone. The collection is meant to mirror the sender's list, and the last list that could be read is the best knowledge available until another arrives. Observers matter here as well: AudioMixer4 attaches OnActiveInputsChanged handlers of its preset inputs to CollectionChanged, so every false removal goes straight to them. Ignoring the message before touching the collection means no event is raised at all.

That requires the complete list to be read before the first removal. The lazy sequence works against this, since it finds a bad entry only while the removal loop is already consulting it. I therefore turn the helper into TryInputsFromString, which fills a List of int and returns whether the text was readable. ProcessXml calls it first and returns on false. The snapshot and the two loops follow as before, and the string is now split once rather than for every Contains check, which is a side benefit and not the reason for doing it.

I considered a softer rule: apply the additions from a damaged list and skip only the removals. It would keep 4 in the example, but it would also build a state that no sender ever described, mixing old focus with part of the new. For a switch from input 1 to input 2 with some damage in the text, both would end up active. Refusing the message whole is easier to explain and leaves a state that was once really sent. Throwing on a bad list is no better, because the caller of ProcessXml is probably the communication layer, which can do little about the content of a message.

The delicate part is deciding what counts as unreadable. Splitting an empty string gives one empty piece, which TryParse rejects, so if every failed parse meant refusal, a message with an empty value could no longer clear the focus. That is surely the natural way to say that nothing is active, and it works today. So pieces that are blank after trimming are passed over, not refused. The same rule keeps "2,5," giving 2 and 5, and it keeps a value of only spaces clearing the collection. Surrounding spaces on a number remain fine because TryParse accepts them.

Under the new lines, "3,x,5" against 3, 4 and 5 stops at the second piece: the helper empties its list, returns false, and ProcessXml returns with all three inputs in place. The value "3, 5," is readable, gives 3 and 5, and removes 4 as it should. Duplicates need no special treatment. "2,2" puts 2 in the list twice, and the check against ActiveInputs in the second loop still lets it in only once, so I keep that remark beside the loop that relies on it.

The comments have to follow the behaviour. The opening comment describes what a match does and must say that a damaged list is ignored and an empty one is not. The helper's summary currently promises that "3, x,5" yields 3 and 5, which becomes false, and the remark about the lazy sequence loses its subject. A short summary on ActiveInputs tells subscribers that an unreadable message raises no change. One thing still has to be checked: whether any sender uses a word instead of an empty value to mean no focus, since such a word clears the inputs today and would no longer do so.

Tests should start from 3, 4 and 5 with a handler counting CollectionChanged events. The values "3,x,5", "x" and "3,99999999999", and a message without the value attribute, should each leave the collection equal and the count at zero, with no exception. An empty value should empty it, "3, 5," should remove only 4, and "2,2" should leave a single 2. A readable list sent right after a refused one should apply normally, which shows that a refusal leaves nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Receives XML messages on a fixed mailbox and keeps ActiveInputs in step with a comma-separated
  * list of inputs sent under the trigger name. The trigger name is matched without regard to case,
- * and any other name, or a missing one, is ignored. On a match, inputs missing from the new list
- * are removed and new ones are appended. Unchanged entries keep their position, so observers see
- * only the differences.
+ * and any other name, or a missing one, is ignored. On a match, the whole list is read first. If it
+ * is missing, or holds an entry that is neither blank nor an integer, the message is ignored as
+ * well. Otherwise inputs missing from the new list are removed and new ones are appended. Unchanged
+ * entries keep their position, so observers see only the differences. An empty list is readable and
+ * clears ActiveInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
       _server = new Server(Mailbox, this, true);
     }
 
+    /// <summary>
+    /// The inputs from the last readable list. A message whose list cannot be read changes nothing
+    /// here and raises no CollectionChanged event.
+    /// </summary>
     public ObservableCollection<int> ActiveInputs
     {
       get { return _activeInputs; }
@@ -41,11 +47,17 @@
       var value = (string)root.Attribute("value");
       if (name.Equals(TriggerName, StringComparison.OrdinalIgnoreCase))
       {
+        // An input absent from the list loses its focus, so the list has to be read in full before
+        // anything is changed. A damaged list must not pass for a shorter one.
+        List<int> values;
+        if (!TryInputsFromString(value, out values))
+        {
+          return;
+        }
+
         // Removal works on a snapshot, because changing the collection while enumerating it
         // directly would throw.
         var arr = ActiveInputs.ToArray();
-        // The sequence is lazy, so the string is split again for every Contains check below.
-        var values =  InputsFromString(value);
         foreach (int oldInput in arr)
         {
           if(!values.Contains(oldInput))
@@ -54,6 +66,7 @@
           }
         }
 
+        // The list may name an input twice, as in "2,2". The Contains check adds it only once.
         foreach (int newInput in values)
         {
           if (!ActiveInputs.Contains(newInput))
@@ -65,20 +78,35 @@
     }
 
     /// <summary>
-    /// Skips tokens that don't parse as integers: "3, x,5" yields 3 and 5, because TryParse accepts
-    /// surrounding spaces. A duplicate such as "2,2" yields 2 twice, but the Contains check adds it
-    /// only once.
+    /// Returns false, with an empty list, when the value is missing or when any entry is neither
+    /// blank nor an integer: "3,x,5" is refused as a whole. Blank entries are passed over, so an
+    /// empty value gives no inputs and "2, 5," gives 2 and 5, because TryParse accepts surrounding
+    /// spaces.
     /// </summary>
-    private IEnumerable<int> InputsFromString(string value)
+    private bool TryInputsFromString(string value, out List<int> inputs)
     {
+      inputs = new List<int>();
+      if (value == null)
+      {
+        return false;
+      }
+
       foreach (var s in value.Split(','))
       {
-        var val = -1;
-        if(int.TryParse(s, out val))
+        if (s.Trim().Length == 0)
         {
-          yield return val;
+          continue;
         }
+
+        int val;
+        if (!int.TryParse(s, out val))
+        {
+          inputs.Clear();
+          return false;
+        }
+        inputs.Add(val);
       }
+      return true;
     }
 
     private string TriggerName
